The model offset can be handed to ItwinModelInfo as text but cannot be read back, while the model identifiers can be both set and read. A host that sets "1000;2000;0;0" through ModelOffset has no public way to see which offset is in force, store it, or put it back after changing it for one exchange.

Please make ModelOffset readable in the same semicolon-separated form that it accepts, with the same result under every regional setting. Reading it before any offset has been set should give empty text, not fail. Setting the offset must behave as it does today.

ModelOffset has only a set accessor. It splits the incoming text, makes m_modelOffset exactly four long and fills each element through Conversion.Val. The numbers then sit in an internal array, and the summary on the property says outright that it is write-only. ModelInfo, by contrast, can be assigned and read, so the two halves of the shared state are exchanged differently. The example host assigns "1000;2000;0;0", and code in that position, which is probably in another assembly, has no supported way to ask for the value again.

The natural remedy is a get accessor on the same property. The text form already exists, callers already know it, and whatever comes out should be acceptable going in. Making the array public would also expose the numbers, but it would hand out a mutable reference to process-wide state, and every host would have to build the text itself. A separate method for reading would work too, yet it would leave an odd pair beside ModelInfo, which does both jobs under one name.

The main trap is the decimal sign. Conversion.Val accepts only a point, whatever the current culture is, whereas double.ToString without a format provider follows the culture. On a machine with a comma as decimal sign, a plain conversion of 1.5 writes "1,5", and Val stops at the comma and reads 1 when that text comes back. The half is lost silently. I therefore format with CultureInfo.InvariantCulture, which needs System.Globalization, and I put a remark beside the Val call so that nobody later loosens one side without the other.

For the number format I use "R", because it aims at text that identifies the double and does not cut digits. Very large or small values come out with an exponent, such as 1E+20, and Val understands that notation. I do not want to promise bit-identical results for values that need sixteen or seventeen digits, since Val does its own digit handling and may differ in the last place. For offsets typed with an ordinary number of digits, the value survives the trip.

The second case to settle is an offset that has never been set. The field has no initialiser, so m_modelOffset is null until the first assignment, and a getter that went straight to its Length would throw. Returning "0;0;0;0" would avoid that, but it would claim an offset that nobody supplied. Empty text keeps the two states apart for whoever reads it. The separation does not survive assignment: setting empty text yields four zeros today, and I leave that alone, because the ISM writer indexes the array directly and would fail if an empty assignment cleared it. I state this in the remarks on the property so that a host which saves and restores the value knows about it.

Some inputs make the result concrete. After assigning "1000;2000;0;0" the array holds 1000, 2000, 0 and 0; today an attempt to read the property does not compile, and with the getter it gives "1000;2000;0;0". After "1.5;2;0;3" it gives "1.5;2;0;3" on an English or a German system alike. The text is rebuilt from the numbers and not remembered, so "10;20" reads back as "10;20;0;0" and "1.50" as "1.5" in the first part. That matches what the program really uses, which is more helpful than an echo of the input.

Nothing changes for existing callers. The set accessor keeps its statements, and the field keeps its name, type and visibility, so the code that indexes m_modelOffset for the geometry origin and for the y offset gets the same numbers as before. The getter builds a fresh string and never hands out the array, so reading cannot disturb the shared value. It also does not create the array, which means that merely asking for the offset does not turn an unset offset into zeros.

The comments need care, because two of them describe the old situation. The summary calling the property write-only becomes false and has to be rewritten. The remark at the top of the file speaks only of ModelInfo being read back, so it should mention the offset as well. A short remark at the field about null before the first assignment explains the check in the getter, and the one about the array being four long is the right place to say why a read always yields four parts.

Tests should pin down the round trip for "10;20;0;0" and for a fractional value such as "1.5;2;0;3", the latter with the current culture switched to one that uses a comma. A short input should read back padded to four parts, and assigning the text just read should leave the array values equal. The unset case needs more attention, since the state is static and another test may already have assigned an offset; such a test has to put m_modelOffset back to null first, assuming the test project has access to the internal field, which still has to be checked.

@@ -1,10 +1,13 @@
 /*
  * Keeps model and project identifiers, plus a model offset, in static fields shared by the whole
  * process, and exchanges them as semicolon-separated strings. Setting ModelInfo overwrites all
- * eight fields at once, and reading it joins them back in the same order.
+ * eight fields at once, and reading it joins them back in the same order. ModelOffset can be set
+ * and read in the same way. Its numbers are always written with a point as the decimal sign, so
+ * the text does not depend on the regional settings of the machine.
  */
 using Microsoft.VisualBasic;
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace ELLATRO.RCDC.Interface.Shared
@@ -19,6 +22,7 @@
         internal static string m_modelId;
         internal static string m_modelName;
         internal static string m_modelDescription;
+        // Null until ModelOffset is set for the first time.
         internal static double[] m_modelOffset;
 
         public static string ModelInfo
@@ -49,10 +53,33 @@
             }
         }
         /// <summary>
-        /// Write-only: it fills m_modelOffset, and nothing here reads it back.
+        /// The model offset as semicolon-separated numbers, for example "1000;2000;0;0".
+        /// Setting it fills m_modelOffset, and reading it joins the stored numbers back in the
+        /// same order.
         /// </summary>
+        /// <remarks>
+        /// Reading gives empty text as long as no offset has been set. Setting empty text does not
+        /// bring that state back: it stores an offset of four zeros.
+        /// The text is built from the stored numbers, so "10;20" reads back as "10;20;0;0".
+        /// </remarks>
         public static string ModelOffset
         {
+            get
+            {
+                // An offset that was never set is not the same as an offset of zero.
+                if (m_modelOffset == null)
+                {
+                    return "";
+                }
+                string[] parts = new string[m_modelOffset.Length];
+                for (int i = 0; i < parts.Length; i++)
+                {
+                    // The current culture could write 1.5 as "1,5", which the setter would read
+                    // as 1.
+                    parts[i] = m_modelOffset[i].ToString("R", CultureInfo.InvariantCulture);
+                }
+                return string.Join(";", parts);
+            }
             set
             {
                 string[] split = value.Split(';');
@@ -60,12 +87,14 @@
                 {
                     Array.Resize(ref split, 4);
                 }
-                // Always makes the array exactly four long, creating it on first use.
+                // Always makes the array exactly four long, creating it on first use. An offset
+                // that has been set therefore always reads back as four parts.
                 Array.Resize(ref m_modelOffset, 4);
                 for (int i = 0; i < m_modelOffset.Length; i++)
                 {
                     // Conversion.Val reads the leading numeric part, so "1.5;2;0;3" gives 1.5, 2,
-                    // 0, 3.
+                    // 0, 3. It accepts only a point as the decimal sign, whatever the culture, and
+                    // the getter has to write the numbers accordingly.
                     m_modelOffset[i] = Conversion.Val(split[i]);
                 }
             }
